The Satellite box shows a satellite's status, DO and DI only at the moment Read is pressed. To watch an input change, or to see a DO write take effect, the operator has to press Read again and again, and the label silently goes stale in between. Please add an option in the Satellite box that keeps re-reading the chosen SA about twice a second while it is ticked, and stops when it is unticked. It should read straight away when it is switched on. Read and Write DO must keep working as they do now.

Today read_but_Click is the only path that fills sat_label. It takes the SA from sat_sa_num, makes three separate calls (get_sat_sts, get_sat_do and get_sat_di) into local ushorts through pointers, and formats each value with X4. If the satellite's status is 8001h, DO 0003h and DI 0000h, the label reads "Status 8001  DO 0003  DI 0000". It stays that way until the next click, even if the DI bits change a moment later. Write DO does not touch the label either, so after a write the DO field is out of date until Read is pressed again. That is the gap: a panel meant for checking a live satellite only gives snapshots.

The simplest fix that suits the form is a check box in the Satellite box that drives a WinForms Timer. While it is ticked, the timer repeats exactly what Read does. A System.Windows.Forms.Timer raises Tick on the UI thread, so writing sat_label.Text from the tick needs no marshalling. It is also the same call path the button uses, so the sel_ctrl calls happen on the same thread as today. I do not want a background thread or System.Threading.Timer here. The controller calls are probably not built for concurrent use, and the label would then need Invoke. The file imports only System, System.Drawing and System.Windows.Forms, so Timer resolves to the WinForms one without ambiguity.

To share the logic, I move the body of read_but_Click into an unsafe read_sat method and keep its comment about the pointers there. read_but_Click and the new tick handler both call read_sat, and read_but_Click no longer needs to be unsafe. read_sat still reads sat_sa_num at every call. If the operator changes the SA while auto read is on, the next tick reads the new satellite. That fits the file's rule that inputs are read from the controls at the moment they are used, so the header comment only needs widening to say "click or timer tick". It also has to note that the one thing now kept between presses is whether auto read is ticked.

The CheckedChanged handler sets auto_timer.Enabled from auto_chk.Checked. When the box becomes ticked, it also calls read_sat once, so the label updates at once rather than half a second later. With an Interval of 500 the timer then fires about twice a second, which matches the request. It is also slow enough that three reads per tick should not flood the link, though that is an estimate about the hardware rather than something in these lines. Unticking only disables the timer, and the label keeps the last values read.

For layout, the Satellite box currently ends with the DO row at y 84 to 90 inside a box 124 high. I put the check box on a new row at y 118, width 120, and raise sat_box.Height to 150. The box starts at y 204, so its bottom moves to 354, and ClientSize grows from 258×334 to 258×360 to keep the usual margin. No other control moves. The constructor and its (x, y) signature stay the same, so the caller that builds cmd_form with a computed x and a y of 0 behaves as before, apart from a taller dialog.

The timer is created in InitializeComponent without a container. I therefore override Dispose(bool) to dispose it when disposing is true before calling base. That way a disposed form does not keep a live timer that would tick into a disposed label. ControlBox is false, so the form probably lives until the application exits. The override costs little and keeps the timer's lifetime tied to the form.

Write DO is unchanged. It still sends (byte)sat_sa_num.Value and (ushort)do_num.Value to set_sat_do. With auto read on, writing DO 00FFh to SA 5 means that within one tick the label shows "DO 00FF" for that satellite. Without auto read it behaves exactly as before. The Network and Scan groups are not affected.

A test, or a manual check against a controller, should confirm four things. Ticking the box produces an immediate read and then repeated reads. Changing SA mid-run switches which satellite is read. Unticking stops further get_sat_* calls. Pressing Read by hand still gives the same label text as before, including the X4 padding, for example a status of 3 showing as "0003".

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed dialog of three group boxes and turns each button press into one call on
  * globalsVal.sel_ctrl, the controller picked for the session. Every handler reads its inputs from
- * the controls at the moment of the click, so nothing is kept between presses. The maxima set on
- * the numeric boxes keep the later casts in range: hub 7, SA 63 and DO FFFFh. Read fills one label
- * from three separate satellite reads, and Write DO goes to the SA that Read uses.
+ * the controls at the moment of the click or timer tick, so nothing is kept between presses apart
+ * from whether Auto read is ticked. The maxima set on the numeric boxes keep the later casts in
+ * range: hub 7, SA 63 and DO FFFFh. Read fills one label from three separate satellite reads, Auto
+ * read repeats that every 500 ms, and Write DO goes to the SA that Read uses.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         private Label sat_label;
 
         private NumericUpDown do_num;
+
+        private CheckBox auto_chk;
+
+        private Timer auto_timer;
 
         public cmd_form(short x, short y)
         {
@@ -78,7 +83,7 @@
             place(scan_box, new Button(), "Stop", 166, 52, 70).Click += this.stop_but_Click;
 
             GroupBox sat_box = place(this, new GroupBox(), "Satellite", 6, 204, 246);
-            sat_box.Height = 124;
+            sat_box.Height = 150;
             place(sat_box, new Label(), "SA", 10, 24, 60);
             this.sat_sa_num = place(sat_box, new NumericUpDown(), "", 76, 20, 60);
             this.sat_sa_num.Maximum = 63;
@@ -89,9 +94,14 @@
             this.do_num.Hexadecimal = true;
             this.do_num.Maximum = 0xFFFF;
             place(sat_box, new Button(), "Write DO", 162, 84, 74).Click += this.do_but_Click;
+            this.auto_chk = place(sat_box, new CheckBox(), "Auto read", 10, 118, 120);
+            this.auto_chk.CheckedChanged += this.auto_chk_CheckedChanged;
+            this.auto_timer = new Timer();
+            this.auto_timer.Interval = 500;
+            this.auto_timer.Tick += this.auto_timer_Tick;
 
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(258, 334);
+            this.ClientSize = new Size(258, 360);
             this.ControlBox = false;
             this.Name = "cmd_form";
             this.StartPosition = FormStartPosition.Manual;
@@ -131,9 +141,10 @@
 
         /// <summary>
         /// Unsafe because each get_sat_* call fills its result through a pointer to one of the
-        /// locals below.
-        /// </summary>
-        private unsafe void read_but_Click(object sender, EventArgs e)
+        /// locals below. Read and the auto read timer both come here, and the SA is taken from the
+        /// box at each call.
+        /// </summary>
+        private unsafe void read_sat()
         {
             ushort sts = 0;
             ushort sa_do = 0;
@@ -147,6 +158,38 @@
             this.sat_label.Text = "Status " + sts.ToString("X4") + "  DO " + sa_do.ToString("X4") + "  DI " + sa_di.ToString("X4");
         }
 
+        private void read_but_Click(object sender, EventArgs e)
+        {
+            this.read_sat();
+        }
+
+        /// <summary>
+        /// Ticking Auto read reads once at once and then every 500 ms; unticking stops the timer
+        /// and leaves the last values in the label.
+        /// </summary>
+        private void auto_chk_CheckedChanged(object sender, EventArgs e)
+        {
+            this.auto_timer.Enabled = this.auto_chk.Checked;
+            if (this.auto_chk.Checked)
+            {
+                this.read_sat();
+            }
+        }
+
+        private void auto_timer_Tick(object sender, EventArgs e)
+        {
+            this.read_sat();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.auto_timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void do_but_Click(object sender, EventArgs e)
         {
             // do_num is hexadecimal with a maximum of FFFFh, so the ushort cast never truncates.
